Each order test sends an order once. Nothing checks what happens when a caller resends the same order after it was refused. A retry should end with the same refusal and still leave no order lines. We need a case that covers this.

Each test seeds two stock cards for one company, plus an account in the order tests, and builds a two-line order or offer. It calls the operation once, expects a plain Exception whose message starts with the unrecognized ":" token, and then counts the line table for that company. For AddOrder that means company 75, account 'C-75' and cards ST-1 and ST-2. The result is an exception and a count of 0 in ORFLINE. A caller whose order is refused will probably just send it again. No case shows that the failed first run leaves nothing behind that changes the second run, for example a half-written line or some state that turns the second call into a different error.

I plan a separate AddOrder test rather than a second call at the end of the existing one. That keeps the existing test exactly as it is. It also lets the retry use its own company, 78, with account 'C-78' (LOGICALREF 31) and cards ST-11 and ST-12 (STOCKREF 511 and 512). The ORFLINE count for COMPANYREF 78 then sees only this test's rows. As in the first test, the first line names its card by code and the second by id (512), so both lookups are still exercised.

The retry runs in a two-pass loop over the same OrderModel instance. Each pass makes the same three checks. The exception type must match exactly. The message must start with the ":" token. The count must be 0. On the first pass the result is the same as the existing company-75 case, an exception and 0 rows. The second pass has to give exactly the same. A different message or a count of 1 or more on the second pass would mean the first run left something behind. I only add a check here. No existing assertion changes or gets looser.

The header comment says each test calls the operation once and counts afterwards. With this case that stops being true for one test. I add a sentence there saying that one order test sends the same order twice and expects the same refusal and an empty line table after each attempt.

@@ -3,7 +3,8 @@
  * company. It then calls the operation and expects an Exception whose message starts with the
  * unrecognized ":" token. Last, it counts the line table's rows for that company and expects none.
  * The seeded cards let the first line's lookup succeed, so the run reaches the line write instead
- * of ending in a not-found refusal.
+ * of ending in a not-found refusal. One order test sends the same order twice and expects the same
+ * refusal and an empty line table after each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         // A count of zero shows that no line of the order was kept, even though the first line's
         // lookup succeeded.
         Assert.Equal(0, Convert.ToInt32(lib.GetScalarValue("SELECT COUNT(*) FROM ORFLINE WHERE COMPANYREF = 75")));
+    }
+
+    [Fact]
+    public void AddOrderStopsTheSameWayWhenRetried()
+    {
+        var lib = Db.Lorvilio();
+        // Company 78 is used by this test alone, so the count below sees only this order's lines.
+        lib.RunCommand("INSERT INTO CLCARD (LOGICALREF, COMPANYREF, CODE, DELIVERYDAYS) VALUES (31, 78, 'C-78', 3)", null);
+        lib.RunCommand("INSERT INTO ITEMS (COMPANYREF, STOCKREF, CODE, VAT) VALUES (78, 511, 'ST-11', 18)", null);
+        lib.RunCommand("INSERT INTO ITEMS (COMPANYREF, STOCKREF, CODE, VAT) VALUES (78, 512, 'ST-12', 8)", null);
+        var order = new OrderModel
+        {
+            ApiKey = "", CompanyId = 78, Cperiodid = 1, ActNo = "C-78", ReceiptNo = "SO-78", TransDate = "2024-03-05",
+            OrderItemList = new List<OrderItem> { new OrderItem { StockNo = "ST-11", Quantity = 2, Price = 10, DeliveryDate = "2024-03-08" }, new OrderItem { StockId = 512, Quantity = 1, Price = 5, DeliveryDate = "2024-03-08" } },
+        };
+        // The same order is sent twice: a refused first run must leave nothing that changes the second.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var error = Assert.Throws<Exception>(() => Db.Operations().AddOrder(order));
+            Assert.StartsWith("unrecognized token: \":\"", error.Message);
+            Assert.Equal(0, Convert.ToInt32(lib.GetScalarValue("SELECT COUNT(*) FROM ORFLINE WHERE COMPANYREF = 78")));
+        }
     }
 
     [Fact]
